The OCR language label lookup only recognises a language ID in one exact letter case, and the accepted case differs between languages: "zh-CN" and "pt-br" give no label, while "zh-cn" and "pt-BR" do. IDs differing only in case should give the same label, so supported languages never appear nameless.

GetOCRLanguage switches directly on the languageID string, so each code has to match its case label character for character. The labels themselves disagree on convention: Chinese is written "zh-cn" with a lower-case region, while Brazilian Portuguese is written "pt-BR" with an upper-case one. A caller that sticks to either convention therefore loses a language. Today "zh-CN" falls through to the default and returns null, and so does "pt-br", although both languages have a label. Language tags are conventionally case-insensitive, so the spelling should not decide whether a name appears.

I could add second case labels for the missing spellings, but that only covers the variants I think of, and "ZH-CN" or "JA" would still fail. Lower-casing the ID once before the switch handles them all. It does mean every label has to be lower case, so "pt-BR" must become "pt-br" at the same time; otherwise the one spelling that works today would stop matching. The comments that describe exact matching and the mixed casing become false and need rewording too.

The lower-casing should use the invariant culture. Under a Turkish locale, a culture-sensitive conversion turns the capital I in "IT" into a dotless letter, and the Italian code would not match. A null ID currently reaches the default and returns null, so I keep null as null instead of calling a method on it. I leave whitespace alone: trimming is a separate question, and an ID with stray spaces stays unknown.

With the new lines, "zh-CN" becomes "zh-cn" and returns SCN_OCR_LANGUAGE_CHN, and "pt-br" returns SCN_OCR_LANGUAGE_PTB. "pt-BR" still returns that same label, now by way of its lower-case form. A test should pin down both spellings of the Chinese and Brazilian codes, check that plain "pt" does not get the Brazilian label, and confirm that null and an unknown code still give null.

@@ -724,10 +724,11 @@
         /// <returns>表示名</returns>
         public string GetOCRLanguage(string languageID)
         {
-            // The language ID is matched by exact, case-sensitive string comparison, with no
-            // trimming or normalising. A null ID or an unknown code falls to the default case and
-            // returns null.
-            switch (languageID)
+            // The language ID is matched without regard to letter case, but it is not trimmed. The
+            // invariant culture is used because a Turkish locale would not lower "IT" to "it". A
+            // null ID or an unknown code falls to the default case and returns null.
+            string normalizedID = (languageID == null) ? null : languageID.ToLowerInvariant();
+            switch (normalizedID)
             {
                 case "ja":
                     return Resources.SCN_OCR_LANGUAGE_JPN;
@@ -751,8 +752,8 @@
                     return Resources.SCN_OCR_LANGUAGE_SWE;
                 case "da":
                     return Resources.SCN_OCR_LANGUAGE_DAN;
-                // The Chinese codes must be written in lower case. "zh-cn" matches, but "zh-CN"
-                // does not and returns null.
+                // Every case label in this switch must be written in lower case, because the ID is
+                // lower-cased before the comparison. Both "zh-cn" and "zh-CN" match here.
                 case "zh-cn":
                     return Resources.SCN_OCR_LANGUAGE_CHN;
                 case "ru":
@@ -783,9 +784,8 @@
                 case "th":
                     return Resources.SCN_OCR_LANGUAGE_THA;
 
-                // This code uses an upper-case region part, unlike the Chinese codes, so only
-                // "pt-BR" matches; "pt-br" returns null. Plain "pt" has its own label.
-                case "pt-BR":
+                // This also matches the usual "pt-BR" spelling. Plain "pt" has its own label.
+                case "pt-br":
                     return Resources.SCN_OCR_LANGUAGE_PTB;
                 case "uk":
                     return Resources.SCN_OCR_LANGUAGE_UKR;
